Callers of the producer cannot cancel a send. Every handler call gets the token of a private source, and nothing in the producer ever cancels that source. A request that is aborted, or a service that is shutting down, still pushes the element through every remaining transport and keeps working through a whole batch. Both send methods should accept an optional cancellation token. Once it is cancelled, the transports and elements not yet started should be skipped. An element already being sent should still get its timing log entry. Existing calls that pass no token must behave as they do today.

Today `SendAsync(T element)` starts a stopwatch and awaits the Rabbit, Kafka and Redis attempts in that order. It passes `_source.Token` to each one. The finally block logs the element's text or JSON with the elapsed milliseconds. `_source` is a private `CancellationTokenSource` created in the constructor. Nothing in this class cancels it, so in practice the token handed to the handlers can never fire. The batch overload simply loops and awaits `SendAsync(element)` for each item, so it has no way to stop short of an exception.

The gap is that the caller has no say. A web request that gets aborted, or a hosted service that is stopping, has its own token, and there is nowhere to hand it in. The handlers already take a token on every call, so the plumbing exists below this class. It just stops here.

I'll add an optional `CancellationToken cancellationToken = default` to both public `SendAsync` overloads. Inside the single-element send, I'll link it with `_source.Token` using `CancellationTokenSource.CreateLinkedTokenSource`. The linked token then goes to the three transport attempts. Linking keeps `_source` meaningful instead of dropping it. If anything later cancels the producer-wide source, that still stops sends. The field comment that says `_source.Token` is passed to every handler call becomes false, so I'll reword it to describe the linked token.

The handlers may or may not check the token before they publish, and I can't rely on that. So I'll call `ThrowIfCancellationRequested` on the linked token before each transport. The fixed order stays Rabbit, Kafka, Redis. The new part is that cancellation between two transports also skips the later ones, as an exception already does. I'll update the comment above those calls to say so. The linked source is declared with `using` inside the try. It is disposed before the finally runs, and the finally doesn't use it. The stopwatch and log entry are untouched, so a cancelled element still gets logged with its elapsed time. That matches the file header's promise that every send is logged whether or not delivery succeeded. I'll add a sentence about cancellation to that header too.

The batch overload passes the same token to each element. It also checks the token at the top of each iteration, before calling the single send. Without that check, a cancelled batch would still call `SendAsync` for the next element. That call would throw at its first check, but only after writing a log entry for an element that was never attempted. With the check, elements that were never started get no log entry. I'll state that in the overload's summary, next to the existing note about the first failure stopping the rest.

The parameter is optional, so existing calls such as `producer.SendAsync(message)` or `SendAsync(list)` still compile and pick the same overload. The discovery code, which scans assemblies for non-abstract types based on `MelnorenProducer<>`, is unaffected because the class shape and constructor stay the same. With no token passed, the linked token can only fire through `_source`, which nothing here cancels. So behaviour is the same as now, apart from allocating one small linked source per element. `CancellationTokenSource` is already used in this file without an explicit import, so the implicit usings cover it.

Take a producer of `ProductMessage` with one Rabbit and one Kafka attribute. Today, with a caller whose request gets aborted during the Rabbit publish, both the Rabbit and Kafka sends still happen and one log entry is written. With the new lines and the caller's token passed in, suppose the token is cancelled while Rabbit is in flight and the handler ignores it. Rabbit completes, the check before Kafka throws `OperationCanceledException`, Kafka is skipped, and the log entry is still written. For a batch of three elements cancelled after the first finishes, today all three are sent. Now the loop throws before the second, and only the first has a log entry.

Tests should pin down a few cases. First, a token that is already cancelled sends nothing but still produces one log entry for the single-element call, and no entries at all for the batch call. Second, cancelling between transports skips the later ones. Third, calls without a token still reach every declared route in order.

@@ -4,6 +4,8 @@
  * delivers each element to every declared destination in turn. Each transport handler is resolved
  * from the container only when its attribute is present, and is disposed right after use. Every
  * send is timed and logged with the element's text or JSON, whether or not delivery succeeded.
+ * Both SendAsync overloads take an optional cancellation token. Once it is cancelled, no further
+ * transport or element is started, and the element already being sent is still logged.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -40,7 +42,8 @@
     private readonly IServiceProvider _provider;
 
     /// <summary>
-    /// Its token is passed to every handler call this producer makes.
+    /// Its token is linked with the caller's token on each send, and the linked token is passed to
+    /// every handler call this producer makes.
     /// </summary>
     private readonly CancellationTokenSource _source;
     #endregion
@@ -62,18 +65,26 @@
     ///  di gunakan pada producer memasukkan pesan ke jenis pesannya 
     /// </summary>
     /// <param name="element"></param>
-    public async Task SendAsync(T element)
+    /// <param name="cancellationToken">Stops the send; transports not yet started are skipped.</param>
+    public async Task SendAsync(T element, CancellationToken cancellationToken = default)
     {
         var stopWatch = new Stopwatch();
         stopWatch.Start();
 
         try
         {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_source.Token, cancellationToken);
+            var token = linked.Token;
+
             // Transports run one after another in a fixed order: Rabbit, Kafka, Redis. If one
-            // throws, the later ones are skipped, but the finally block still logs.
-            await TrySendRabbitAsync(element, _source.Token);
-            await TrySendKafkaAsync(element, _source.Token);
-            await TrySendRedisAsync(element, _source.Token);
+            // throws, or the token is cancelled before the next one starts, the later ones are
+            // skipped, but the finally block still logs.
+            token.ThrowIfCancellationRequested();
+            await TrySendRabbitAsync(element, token);
+            token.ThrowIfCancellationRequested();
+            await TrySendKafkaAsync(element, token);
+            token.ThrowIfCancellationRequested();
+            await TrySendRedisAsync(element, token);
         }
         finally
         {
@@ -91,12 +102,16 @@
     
     /// <summary>
     /// Elements are sent one at a time, each with its own timing and log entry. The first failure
-    /// stops the remaining elements.
+    /// stops the remaining elements. Cancelling the token stops them too: an element that has not
+    /// been started is not sent and gets no log entry.
     /// </summary>
-    public async Task SendAsync(IEnumerable<T> elements)
+    public async Task SendAsync(IEnumerable<T> elements, CancellationToken cancellationToken = default)
     {
         foreach (var element in elements)
-            await SendAsync(element);
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendAsync(element, cancellationToken);
+        }
     }
 
     /// <summary>
